Exporting results with a faulty template goes wrong in several ways. When a template row has an invalid channel, column, row or type, a message appears, but a timestamped output file is still saved, holding only the rows processed before the bad one. A blank channel, column, row or type cell in a non-empty row throws instead of being reported, both when the template is opened and when results are written. So does a zero or negative row or column. Exporting with no template selected fails as well. Every invalid template should be reported clearly and produce no output file, and polling should keep running afterwards.

The export handler stops the polling timer and rereads the template. It then walks the template rows from TEMPLATE_START_ROW until it reaches an empty row. For each row it parses the channel, column and row cells as integers, and then switches on the type string. Each kind of bad value shows a MessageBox and uses break to leave the loop. The code after the loop runs either way: it calls xlsOutput.WriteXLS with a timestamped name and starts the timer again. The break therefore only cuts the work short. It does not stop the save.

This matters because xlsOutput is assigned the freshly read template. When the loop breaks at, say, the third data row, the saved sheet has the first two target cells filled with measurements and the rest left as they are in the template. The file gets the normal name with the test name and a timestamp, so nothing shows that it is incomplete. A user who dismisses the message box can easily take that file for a real result. The fix is to skip the save whenever any template row was rejected.

The second problem is how cells are read. Every value is fetched with Cells[...].Value.ToString(). A row that is not empty can still have a blank channel, column, row or type cell. If such a cell's Value is null, ToString throws a NullReferenceException before any of the friendly messages is reached. The file already knows about this, because the F1..F6 branches in the template loader use Convert.ToString, and the comment there notes that it gives "" for a null cell. The loader reads the channel and type cells with ToString, so the same crash can happen as soon as a template is opened. In the export handler the exception also skips the final tmrReadPower.Start(), so even if the application survives, polling does not resume until another handler, such as btnStart_Click, starts the timer.

The third problem is the bounds of the target position. The template gives 1-based row and column numbers, and the writer uses Cells[r - 1, col - 1]. A column or row of 0 or less parses fine but produces a negative index. The worksheet will probably throw on that, and then the same thing happens as with the null cell: an unhandled exception while the timer is stopped. The channel number is already range-checked for AB and BA rows. The position is not checked for any type.

The last gap is that the export handler calls ExcelWorkbook.ReadXLS(edTemplateFile.Text) without checking that a template was chosen. The write button is enabled as soon as an output location is picked, whether or not a template has been opened. So it is easy to press it with an empty template path and get an exception from the reader.

For the first problem I use a local flag that starts true. It is cleared right before each of the six existing breaks: channel out of range for AB, the same for BA, unknown type, invalid row, invalid column and invalid channel. After the loop, if the flag is false, the handler shows one more message saying no file was written, restarts the timer and returns. Otherwise it saves exactly as before. I considered a separate pass that validates the template before filling anything. That would parse every row twice and duplicate all the messages. Since nothing reaches disk until WriteXLS, filling the in-memory copy and then discarding it has the same effect with far less code. The existing per-row messages stay as they are, and the one added message tells the user explicitly that there is no output this time.

For blank cells I replace each Value.ToString() with Convert.ToString(Value), in both the export handler and the loader. A blank cell then becomes "", which fails Int32.TryParse and lands in the existing "is not a valid Channel/Column/Row" branches. A blank type falls through to "is not a valid Type." This follows the file's own pattern rather than adding null checks, and every blank value goes through the same reporting path as any other malformed value. In the loader, the resulting message and break match what it already does for a non-numeric channel.

For the position I tighten the two TryParse conditions to also require col > 0 and r > 0. When they fail, the handler reaches the existing Column and Row messages. At that point text still holds the offending cell's text, so the message shows the value the user wrote, for example "Value: 0 is not a valid Column." No new message texts are needed for this case.

For the missing template I check for an empty edTemplateFile.Text at the very start of the handler, before the timer is stopped. I show "No template file selected." and return. Doing it before Stop means polling is never interrupted in that case, and no restart is needed on that path.

Here are two examples. First, a template whose row 4 holds channel 1, column 0, row 5 and type AB. Today TryParse accepts the 0, and the AB branch writes to Cells[4, -1], which probably throws, and the timer stays stopped. With the change the column check fails, the user sees "Value: 0 is not a valid Column." and then the no-file message, and the timer starts again. Second, a template whose rows 4 to 6 are valid and whose row 7 has type "X". Today the user gets "Value: X is not a valid Type.", and a file is still saved with rows 4 to 6 filled. With the change, the same type message appears, then the no-file message, and nothing is saved.

Some things stay the same. A valid template produces the same cells, formats and file name as before. W and F rows still need an integer in the channel column, as they do now. A disabled channel still clears its target cell. The out-of-range message text, including its fixed "(1-24)", is unchanged. I also leave the loader's handling of AB, BA and W rows alone, since it only updates the user field captions.

A few edge cases are worth noting. The rejection flag is only cleared right before a break, so a template where every row is valid always writes. A rejected row stops processing right there, so later rows are never examined. That is the same as today, and since nothing is written, the partial fill does not matter. If ReadXLS itself fails on a missing or corrupt file, that still goes unhandled. That case is about file access, not template content, and I am not addressing it here.

A test should cover several cases. An export with a blank channel cell in a non-empty row should report an invalid channel and create no file. A column or row of 0 should be reported and create no file. An unknown type after several valid rows should create no file, where today it saves a partial one. An empty template path should show the selection message without stopping the timer. Opening a template with a blank channel or type cell should show a message instead of throwing. Finally, a fully valid template should still produce one file with unchanged contents.

@@ -515,11 +515,13 @@
 			while (!xlsTemplate.Worksheets[1].Rows[row].IsEmpty)
 			{
 				//check for int;
-				string text = xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_CHANNEL].Value.ToString();
+				// Convert.ToString gives "" for a blank cell, which fails TryParse and is reported
+				// below instead of throwing.
+				string text = Convert.ToString(xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_CHANNEL].Value);
 				if (Int32.TryParse(text, out ch))
 				{
 					string type;
-					type = xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_TYPE].Value.ToString();
+					type = Convert.ToString(xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_TYPE].Value);
 					if (type == "AB")
 					{
 					}
@@ -648,6 +650,13 @@
 
 		private void btnWriteXLS_Click(object sender, RoutedEventArgs e)
 		{
+			// Without a template there is nothing to fill; report it before polling is stopped.
+			if (edTemplateFile.Text == "")
+			{
+				MessageBox.Show("No template file selected.");
+				return;
+			}
+
 			tmrReadPower.Stop();
 			xlsTemplate = ExcelWorkbook.ReadXLS(edTemplateFile.Text);
 			xlsOutput = xlsTemplate;
@@ -655,20 +664,25 @@
 			int col;
 			int ch;
 			int r;
+			// Cleared by any rejected template row; the file is written only while it stays true.
+			bool templateOk = true;
 			while (!xlsTemplate.Worksheets[1].Rows[row].IsEmpty)
 			{
 				//check for int;
-				string text = xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_CHANNEL].Value.ToString();
+				// Convert.ToString gives "" for a blank cell, which fails TryParse and is reported
+				// like any other invalid value.
+				string text = Convert.ToString(xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_CHANNEL].Value);
 				if (Int32.TryParse(text, out ch))
 				{
 					string type;
-					text = xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_COL].Value.ToString();
-					if (Int32.TryParse(text, out col))
-					{
-						text = xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_ROW].Value.ToString();
-						if (Int32.TryParse(text, out r))
-						{
-							type = xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_TYPE].Value.ToString();
+					text = Convert.ToString(xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_COL].Value);
+					// Positions are 1-based; zero or negative would index before the first cell.
+					if (Int32.TryParse(text, out col) && (col > 0))
+					{
+						text = Convert.ToString(xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_ROW].Value);
+						if (Int32.TryParse(text, out r) && (r > 0))
+						{
+							type = Convert.ToString(xlsTemplate.Worksheets[1].Cells[row, TEMPLATE_TYPE].Value);
 							if (type == "AB")
 							{
 								if (( ch > 0)&&(ch <= NUM_CHANNELS))
@@ -699,6 +713,7 @@
 									// AB and BA entries must name a channel from 1 to
 									// NUM_CHANNELS; any other number stops the export at this row.
 									MessageBox.Show("Channel: " + ch.ToString() + " is out of range (1-24)");
+									templateOk = false;
 									break;
 								}
 							}
@@ -725,6 +740,7 @@
 								else
 								{
 									MessageBox.Show("Channel: " + ch.ToString() + " is out of range (1-24)");
+									templateOk = false;
 									break;
 								}
 							}
@@ -760,27 +776,40 @@
 							else
 							{
 								MessageBox.Show("Value: " + type + " is not a valid Type.");
+								templateOk = false;
 								break;
 							}
 						}
 						else
 						{
 							MessageBox.Show("Value: " + text + " is not a valid Row.");
+							templateOk = false;
 							break;
 						}
 					}
 					else
 					{
 						MessageBox.Show("Value: " + text + " is not a valid Column.");
+						templateOk = false;
 						break;
 					}
 				}
 				else
 				{
 					MessageBox.Show("Value: " + text + " is not a valid Channel.");
+					templateOk = false;
 					break;
 				}
 				row += 1;
+			}
+
+			// A rejected row leaves the sheet only partly filled, so nothing is saved and polling
+			// resumes.
+			if (!templateOk)
+			{
+				MessageBox.Show("The template has errors; no file was written.");
+				tmrReadPower.Start();
+				return;
 			}
 
 			// The name is the output folder, the test name and a 14-digit timestamp to the second,
